A betting state asks the player for input through the check, raise and call dialogs, but it keeps no record of which dialog it opened or for which round. Once a dialog is shown, nothing can bring it back after something else has redrawn the table. Nothing can tell whether a prompt is still outstanding. When a transition hands over to the next state, the open prompt is forgotten. States should remember the dialog they opened and its round. It should be possible to show that dialog again, close it, and carry it into the state that comes next.

Today the dialog part of `HandState` is a thin pass-through. `ShowCheckDialog(round)` calls `player.UpdateBetRange(round)`, `ShowRaiseDialog(round)` calls `player.UpdateRaiseRange(round)`, and `ShowCallDialog(round)` calls `player.UpdateCallRange(round)`. The check and raise dialogs also have overloads without a round that call the player's matching parameterless methods. Once one of these returns, the state has no idea what it just put on screen. The round argument is used once and dropped.

That matters because of how this class is driven. Every transition method (`Check`, `Call`, `Raise`, `Fold`, `CardDealt`, `Continue` and the rest) returns the state to move to next. The player code reassigns its `state` field from those calls, and it also calls `AfterDeal`, `BeginTurn` and `AfterPlayerAction` in between. A card can be dealt, or a turn can begin, while the player is looking at a raise range. Nothing can then redraw that range for the same round, because the round is gone. Likewise, if a transition returns a fresh state object while a prompt is open, the new state starts blank. The only flag it gets is `waitingForInput = false`, and that flag says nothing about which dialog or round was involved.

The feature I want is a small record of the open dialog, kept on the base class so every subclass gets it without extra work. The record has two parts: which dialog was opened (none, check, raise or call), and the round it was opened for. When one of the parameterless overloads was used, the round is stored as "no round" and is not invented. On top of that record sit four operations. The first answers whether a dialog is open. The second shows the recorded dialog again with the recorded round. The third clears the record. The fourth copies the record from a previous state into a new one.

I considered doing this in the player rather than the state. However, the state is what decides which dialog to show, and subclasses may override the Show methods to change that decision. Keeping the record beside those virtual methods means it describes what the state actually asked for. I also considered clearing the record automatically inside the Get…Response methods. I am leaving those untouched. `ReadBet`, `ReadRaise`, `ReadCall` and `ReadCurrentBet` take `action` by ref, and they are probably read more than once while a prompt waits. So a single read is not a reliable sign that the prompt is finished. Closing stays an explicit call, made by whoever knows the answer has been taken.

For the round I use `int?`, because the Show methods come in two shapes. `ShowCheckDialog()` and `ShowRaiseDialog()` have no round, and redrawing them must go back through the same parameterless overload. Storing 0 or -1 would be wrong. Card counting in this class already starts at 1, so rounds can probably be numbered from anything, and a sentinel could collide with a real round. A call dialog only exists with a round. If the record somehow says "call" with no round, redrawing does nothing rather than guessing.

Redrawing goes through the virtual Show methods, not straight to the player. That way a subclass that overrides `ShowRaiseDialog(int)` gets the same treatment on a redraw as on the first showing. The base Show methods set the record after calling the player, so a redraw rewrites the same values and leaves the record unchanged. An override that does not call the base will not update the record. The summary comment over the dialog methods currently says they hand the call straight to the player. I am rewriting it so it says the Show methods also keep the record, and that overrides should call the base to preserve it.

Carrying the record between states is a plain copy of the two fields from the previous instance. Code inside `HandState` may read another `HandState`'s protected fields, so no new accessors are needed. Copying from itself or from null is a no-op. That is the common case where a transition returns `this`. I am deliberately not copying `waitingForInput`. Its comment says it starts false for every new state, and the player branches on it. Changing that would alter behaviour nobody asked to change.

Nothing existing changes for callers. Every Show and Get method keeps its signature, still calls the same player method with the same arguments, and still returns the same value. Player code that calls `state.Check(seatIndex)` or reads `state.waitingForInput` compiles and behaves as before. Subclasses such as the Texas hold state keep their overrides, and the new members are non-virtual additions. The enum is nested and protected, so it adds nothing to the namespace. The unused graphics and media imports stay.

Here is an example. A state calls `ShowRaiseDialog(2)`, and then a card is dealt. Under the present lines the player has been told `UpdateRaiseRange(2)` once, and nothing can repeat that: the 2 survives nowhere. Under the new lines the record holds raise with round 2. Redrawing calls `ShowRaiseDialog(2)` again, which calls `UpdateRaiseRange(2)`, and the dialog-open query answers true. A second case: `ShowCheckDialog()` is shown with no round, and the transition returns a new state that takes the record over. A redraw on the new state calls the parameterless `ShowCheckDialog()`, hence `UpdateBetRange()`, and not the round overload.

Some edge cases. Showing a second dialog simply replaces the record, because only one prompt can be open. Closing an already closed record is harmless. Redrawing with nothing open does nothing, so calling it unconditionally after a deal is safe.

A test should pin down several things. Each Show overload records the right kind and round, with null for the parameterless ones. Redrawing reaches exactly the same player method with the same argument. Closing makes the open-dialog query false. Taking the record from another state copies both fields. Taking it from the same state or from null leaves the record unchanged. A subclass that overrides a Show method and calls the base should still be redrawn through its override.

@@ -17,6 +17,14 @@
     protected PokerManager pokerManager;
     protected Player player;
     protected int currentCard;
+
+    /// <summary>
+    /// Which player dialog this state last opened, and the round it was opened for
+    /// (null when it was opened without a round).
+    /// </summary>
+    protected enum Dialog { None, Check, Raise, Call }
+    protected Dialog openDialog = Dialog.None;
+    protected int? openDialogRound = null;
 
     internal HandState( PokerManager manager, Player currentPlayer  )
     {
@@ -51,12 +59,16 @@
     { }
 
     /// <summary>
-    /// The dialog methods below hand the call straight to the player; subclasses may
-    /// override any of them.
+    /// The Show methods below hand the call to the player and remember which dialog is
+    /// open, so it can be shown again or passed on to the next state; the Get methods hand
+    /// the call straight to the player. Subclasses may override any of them, but an
+    /// override of a Show method should call the base to keep that record.
     /// </summary>
     internal virtual void ShowCheckDialog( int round )
     {
       player.UpdateBetRange(round);
+      openDialog = Dialog.Check;
+      openDialogRound = round;
     }
 
     internal virtual int GetUserCheckResponse(ref int action )
@@ -68,6 +80,8 @@
     internal virtual void ShowCheckDialog()
     {
       player.UpdateBetRange();
+      openDialog = Dialog.Check;
+      openDialogRound = null;
     }
 
     internal virtual int GetUserCurrentBetResponse(ref int action)
@@ -78,6 +92,8 @@
     internal virtual void ShowRaiseDialog(int round)
     {
       player.UpdateRaiseRange(round);
+      openDialog = Dialog.Raise;
+      openDialogRound = round;
     }
 
     internal virtual int GetUserRaiseResponse(ref int action)
@@ -88,6 +104,8 @@
     internal virtual void ShowRaiseDialog()
     {
       player.UpdateRaiseRange();
+      openDialog = Dialog.Raise;
+      openDialogRound = null;
     }
 
     internal virtual int GetUserCallResponse(ref int action)
@@ -98,6 +116,59 @@
     internal virtual void ShowCallDialog(int round)
     {
       player.UpdateCallRange(round);
+      openDialog = Dialog.Call;
+      openDialogRound = round;
+    }
+
+    /// <summary>
+    /// True while a dialog shown by this state has not been closed.
+    /// </summary>
+    internal bool HasOpenDialog
+    {
+      get { return openDialog != Dialog.None; }
+    }
+
+    /// <summary>
+    /// Shows the open dialog again for the round it was opened with; does nothing if none is open.
+    /// </summary>
+    internal void RefreshDialog()
+    {
+      switch (openDialog)
+      {
+        case Dialog.Check:
+          if (openDialogRound.HasValue)
+            ShowCheckDialog(openDialogRound.Value);
+          else
+            ShowCheckDialog();
+          break;
+        case Dialog.Raise:
+          if (openDialogRound.HasValue)
+            ShowRaiseDialog(openDialogRound.Value);
+          else
+            ShowRaiseDialog();
+          break;
+        case Dialog.Call:
+          if (openDialogRound.HasValue)
+            ShowCallDialog(openDialogRound.Value);
+          break;
+      }
+    }
+
+    internal void CloseDialog()
+    {
+      openDialog = Dialog.None;
+      openDialogRound = null;
+    }
+
+    /// <summary>
+    /// Carries the open dialog of the state being left over to this one; waitingForInput is not copied.
+    /// </summary>
+    internal void TakeDialogFrom(HandState previous)
+    {
+      if (previous == null || previous == this)
+        return;
+      openDialog = previous.openDialog;
+      openDialogRound = previous.openDialogRound;
     }
 
   }
